During the Nian monster fight the HP readout jumps straight from one synced number to the next, so a heavy hit looks the same as a light one and players hardly notice the boss losing health. When a sync lowers the HP, the number should run down to the new value within about half a second and end on exactly the value that was sent. The first value on a fresh bar, any rise, and anything that is not a whole number should appear at once. Removing the bar must stay immediate, and disabling the overlay must never leave an in-between number.

Today OnEventSyncHp makes sure the bar exists, finds the "hp" child, and writes arr[0].ToString() into its Text. That is the whole of the HP display: each sync overwrites the previous number and nothing remembers what was there before. The player sees one figure replaced by another, with no sense of how large the drop was. For a boss whose HP is the centre of the fight, that is the weakest part of the overlay.

What is missing is state. To move from an old value to a new one, the view has to know what it shows now, where it is heading and how fast. I keep those in a few fields next to hpBar, along with the last synced text. The Text component is looked up when the bar is loaded instead of on every sync, because it is now written every frame while the number moves. The consequence is that a prefab without an "hp" child fails when the bar is loaded and not at the first sync; the present code already depends on that child, so I accept that.

The movement lives in Update, not in a coroutine. A coroutine would have to be stopped and restarted whenever a sync lands in mid-run, and again when the bar goes away, whereas a flag that Update checks first handles all of these with one assignment. I use unscaled time so that the readout still reaches the real value if the game's time scale is lowered. A moving fill image would be the other obvious idea, but the payload carries only the HP left, no maximum, and the code touches no child of the bar except "hp". The number is what I can safely animate.

Take a bar showing 1000 when a sync of 600 arrives. Under the present lines the text becomes "600" immediately. Under the new ones the gap is 400 and the roll time is half a second, so the speed is 800 per second. The event itself leaves "1000" on screen, a quarter of a second of frame time brings the text to "800", and the first frame that reaches or passes 600 writes "600". Intermediate values are rounded up, so the readout never says 0 before the synced HP is really reached.

The last write uses the synced text itself, not a number converted back from a double. Doubles are good enough for the figures in between, but with very large HP they could lose the last digits, and the resting value has to match what the event sent. The payload arrives as an object, so I cannot tell from the handler which numeric type it holds. Parsing its text as a long covers the whole-number types, and anything that does not parse is displayed straight away, as it is today.

Only decreases are animated. The first sync on a new bar has no previous value, so it appears directly; otherwise the readout would have to start from an invented number. A rise, say from 600 to 900, is more likely a correction or a new monster than damage, so it also appears directly. A lower value arriving in mid-run starts a new half-second run from the figure currently shown, so the number never jumps backwards. Repeating the value already synced is ignored: recomputing the speed from a shrinking gap each time would slow the run down, and with frequent repeats it might barely finish.

The bar's lifetime needs the same care. OnEventDelHp still destroys the bar immediately, even in the middle of a run, and now also stops the run so that Update never writes to a Text that is gone. Loading a new bar forgets the last synced text, so one fight's HP cannot leak into the next. I am not delaying the removal to let the number reach zero, because other code probably relies on the bar disappearing when that event fires.

Disabling is the less obvious case. Update stops running while the component is disabled, and OnDisable also unsubscribes from the events, so a half-finished number could sit there indefinitely. OnDisable therefore settles the readout on the last synced value. The scene attaches this view with a plain AddComponent call, and that needs nothing new, since there is no setup to pass in.

A play-mode test should pin down that a first sync of 1000 shows "1000" at once, that a following 600 goes through values strictly between the two and rests on "600", and that a later 900 shows immediately. It should also disable the view in mid-run and expect "600", repeat the 600 sync in mid-run and still see it finish on time, and delete the bar in mid-run and let a few frames pass without an exception. A text payload that is not a number should appear unchanged.

@@ -11,6 +11,16 @@
     {
         private GameObject title;
         private GameObject hpBar;
+
+        // Seconds the HP number takes to run down to a newly synced value.
+        private const float HpRollTime = 0.5f;
+
+        private Text hpText;
+        private string hpLeft;      // last synced HP, null until the bar got one
+        private double hpShown;
+        private double hpTarget;
+        private double hpSpeed;
+        private bool hpRolling;
 
         void OnEnable()
         {
@@ -32,6 +42,18 @@
             EventCenter.Ignore("big_monster_del_title", OnEventDelTitle);
             EventCenter.Ignore("big_monster_del_hp", OnEventDelHp);
             EventCenter.Ignore("big_monster_tips", OnEventTips);
+            FinishHpRoll();
+        }
+
+        void Update()
+        {
+            if (!hpRolling)
+                return;
+            hpShown -= hpSpeed * Time.unscaledDeltaTime;
+            if (hpShown <= hpTarget)
+                FinishHpRoll();
+            else
+                hpText.text = ((long)System.Math.Ceiling(hpShown)).ToString();
         }
 
         void OnEventTitle(object[] arr)
@@ -42,18 +64,39 @@
 
         void OnEventHp(object[] arr)
         {
-            if (hpBar == null)
-                hpBar = Asset.LoadPrefab(transform, "ui_big_monster", "big_monster_hp", true);
+            if (hpBar != null)
+                return;
+            hpRolling = false;
+            hpLeft = null;
+            hpBar = Asset.LoadPrefab(transform, "ui_big_monster", "big_monster_hp", true);
+            hpText = hpBar != null ? hpBar.transform.Find("hp").GetComponent<Text>() : null;
         }
 
         /// <summary>
-        /// Payload: the HP left.
+        /// Payload: the HP left. A loss runs down to the new value, anything else shows at once.
         /// </summary>
         void OnEventSyncHp(object[] arr)
         {
             OnEventHp(arr);
-            if (hpBar != null)
-                hpBar.transform.Find("hp").GetComponent<Text>().text = arr[0].ToString();
+            if (hpText == null)
+                return;
+            string left = arr[0].ToString();
+            if (left == hpLeft)
+                return;
+
+            long hp;
+            hpRolling = long.TryParse(left, out hp) && hpLeft != null && hp < hpShown;
+            hpLeft = left;
+            if (hpRolling)
+            {
+                hpTarget = hp;
+                hpSpeed = (hpShown - hp) / HpRollTime;
+            }
+            else
+            {
+                hpShown = hp;
+                hpText.text = left;
+            }
         }
 
         void OnEventDelTitle(object[] arr)
@@ -68,6 +111,21 @@
             if (hpBar != null)
                 Destroy(hpBar);
             hpBar = null;
+            hpText = null;
+            hpRolling = false;
+        }
+
+        /// <summary>
+        /// Puts the last synced HP on the bar if the number is still running down.
+        /// </summary>
+        void FinishHpRoll()
+        {
+            if (!hpRolling)
+                return;
+            hpRolling = false;
+            hpShown = hpTarget;
+            if (hpText != null)
+                hpText.text = hpLeft;
         }
 
         /// <summary>
